Building a polygon from a graphics path that contains curves gives the wrong shape: the Bezier control points end up as corners, so a circle turns into a coarse, oversized outline. Callers should be able to ask for curves to be approximated by straight segments, with a precision they choose, and without their own path being altered. Existing path conversions must keep their results.

The constructor that takes a `GraphicsPath` walks over `path.PathPoints` and adds every entry, rounded, to the current ring. The only thing it takes from the point types is the `CloseSubpath` flag that ends a ring. For a path of straight lines that is correct, because every point is a corner. A curve in a `GraphicsPath`, however, is stored as cubic Bezier segments, and two of the three points each segment adds are control points that generally lie off the curve. They are taken as corners all the same, and nothing tells the caller.

A circle shows the size of the error. `AddEllipse(0, 0, 100, 100)` stores 13 points: four on the circle, the first of them repeated at the end, and eight control points. Today all 13 go into the ring, which traces the square with its corners cut off, an area of about 8998 instead of roughly 7854 for the real circle. With a flatness of 0.25 the new constructor replaces the curves by short chords within about a quarter unit of the arc, so the area comes out close to 7854. A path made only of lines, such as a 10 by 10 square, has nothing to flatten and should give the same four corners through either constructor.

I leave the one-argument constructor's behaviour alone. Flattening there by default would change the points that existing callers get, and a fixed precision would suit drawings in one unit and not in another. An explicit `flatness` argument makes it a choice. `GraphicsPath.Flatten` already does the approximation, so evaluating Bezier segments by hand would only duplicate the platform. It works in place, though, so I run it on a clone; the caller's path keeps its curves, and the `using` block releases the clone as soon as the points are read. The flattened clone then goes through the existing constructor and I take over its contours, so rounding and ring handling stay in one place and cannot drift apart.

The flatness is in the units of the path, and the documentation says it should be positive. I pass it on to `Flatten` as given rather than inventing a lower limit. A very small value yields many points, and the rounding applied to each of them probably sets a practical floor to the useful precision. A flattened ellipse probably still repeats its start point at the end, just as the unflattened one does; whether the validity check on a ring minds that still has to be checked. I also state in the summary of the old constructor, and beside its loop, that control points are taken as corners, since that is what leads someone to the other overload.

A test should build the circle through the new constructor and compare its area with 7854 within a modest tolerance, then confirm that the source path still has 13 points. A second test should pin the square to equal results from both constructors, and a third should check that a null path raises `BaseArgumentNullException`.

@@ -152,6 +152,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Poly2Ex"/> class,
 		/// creating a polygon adopting the points of an instance of the <see cref="GraphicsPath"/> class.
+		/// Curves are not flattened, their control points are adopted as corners.
+		/// Use the overload with a flatness for paths that contain curves.
 		/// </summary>
 		/// <param name="path">The instance of the <see cref="GraphicsPath"/> class holding the source points.</param>
 		public Poly2Ex(GraphicsPath path) {
@@ -163,6 +165,7 @@
 			int contourNumber = 0;
 			// Points are rounded with Util.Round and collected until a point carries the
 			// CloseSubpath flag, which ends the current ring.
+			// No other point type is evaluated, so a Bezier control point counts as a corner.
 			for (int i=0; i<path.PathPoints.Length; i++) {
 				Vector2 v = new Vector2(Util.Round(path.PathPoints[i].X), Util.Round(path.PathPoints[i].Y));
 				poly.Points.Add(v);
@@ -182,6 +185,29 @@
 
 					contourNumber++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Poly2Ex"/> class,
+		/// approximating the curves of an instance of the <see cref="GraphicsPath"/> class by straight edges.
+		/// The supplied path itself is not changed.
+		/// </summary>
+		/// <param name="path">The instance of the <see cref="GraphicsPath"/> class holding the source points and curves.</param>
+		/// <param name="flatness">The maximum distance between a curve and its approximation, in units of the path.
+		/// It should be positive. Smaller values lead to more points.</param>
+		public Poly2Ex(GraphicsPath path, float flatness) {
+			if (path == null)
+				throw new BaseArgumentNullException("path");
+
+			// Flatten works in place, so it is applied to a copy and the caller's path keeps its
+			// curves.
+			using (GraphicsPath flatPath = (GraphicsPath)path.Clone()) {
+				flatPath.Flatten(null, flatness);
+
+				// The rings are read by the constructor for plain paths. Its instance is
+				// temporary, so the contours can be taken over without copying.
+				this.contours = new Poly2Ex(flatPath).contours;
 			}
 		}
 
